The translation and rotation damping editors for constraint locks each carry their own copy of the same rules: the allowed interval, the refusal of values at or below zero, the exclusion of distance constraints, and hiding while damping is calculated automatically. The Z editors then add their exclusions by overriding the whole visibility condition. A rule changed in one family can easily be missed in the other. State each shared rule once, and let families and axes declare only what differs. Labels, units, visibility and stored values must stay exactly as they are for all six editors.

The two abstract families, ConstraintLockDampingTranslationProperty and ConstraintLockDampingRotationProperty, both sit directly on DoubleArraySimpleProperty and repeat each other. Both return Interval.DampingInterval, both build the display name as a motion text followed by the index, both open their setter with the same value <= 0 test, and both conditions contain the distance exclusion and the check on CalculateDampingAutomatically. The rotation setter even has a comment saying that it follows the same rule as the translation setter, which is a rule kept in step by hand.

The cause is that there is no level between the generic property class and the families. Anything true of lock damping in general has nowhere to live, so it is written twice. Nothing is wrong with the results today. The weakness is that a maintainer who changes, say, which constraint types are excluded has to find both copies, and nothing fails if one is forgotten.

The Z subclasses add a second awkwardness. To say that Z translation is not editable for prismatic and cylindrical constraints, the subclass overrides GetDoubleConditionValue, takes a DynamicsObjects argument it has no interest in, and chains to the base. What it really wants to state is a fact about the constraint type. That fact is mixed with the simulation-wide question of who calculates the damping.

So I introduce one abstract class between the generic property and the two families, ConstraintLockDampingAxisProperty. It holds the label pattern, the interval, the refusal of non-positive values, and a small split of the condition into two questions: IsAxisEditable, which looks only at the constraint, and IsManualDampingAvailable, which joins that answer with the automatic damping flag. The families keep their text, their unit and their mapping from axis to wrapper field.

The tempting simplification is to put the whole condition in the new class and let both families inherit it. That would change behaviour. The translation condition calls base.GetDoubleConditionValue and the rotation condition deliberately does not, as its comment says. If the shared class overrode that method, either rotation would start consulting the generic condition or translation would stop. I therefore leave GetDoubleConditionValue alone in the shared class and give the families a helper to call. Translation joins it with the generic condition, rotation returns it as it is, and the difference stays visible in the two places where it matters.

I also consider going further and passing a getter and a setter delegate for each axis, which would do away with the switches on m_index. I decide against it. The field mapping is the part that really differs between the families, so it is not duplication of a rule, and it would force a new constructor signature on both of them. With the present plan each family still takes a single CartesianIndex, and the six parameterless constructors that ModificationManager calls are not affected.

The label needs a little care. Today the display name is a lambda that reads the resource text when it is evaluated. If I passed the motion text to the shared constructor as a plain string, it would be read once at construction, and a culture set later would no longer reach it. I pass a Func<string> instead and call it inside the display name lambda, so the lookup happens at the same moment as before. Wrapping it in a new lambda also means I need not know which delegate type the generic class declares. The only cost is the System import.

For the setter, the shared class overrides SetDoubleValue, applies the same value <= 0 comparison, and hands accepted values to an abstract WriteDamping. The families turn their existing setter bodies into WriteDamping, starting directly at the switch. The method still returns a bool because the switch can meet an axis that has no field, and that result has to travel back to the caller just as it does now.

Take two values on the X rotation editor. With 0, the present setter returns false before it looks at the axis, and the new SetDoubleValue returns false before it calls WriteDamping, so the wrapper is untouched either way. With 0.3, the present comparison fails, the switch runs and LockDampingXRotation becomes 0.3. Under the new lines the comparison fails in the shared class, WriteDamping runs the same switch, and the same field receives 0.3.

Now take conditions with automatic damping off. A cylindrical constraint on the Z translation editor gives false today because the Cylindrical comparison fails in the subclass. Afterwards IsAxisEditable is false for the same reason, so IsManualDampingAvailable is false and so is the whole condition. A cable constraint on the X rotation editor is false today through the Cable comparison, and later through the rotation override of IsAxisEditable. A hinge on X rotation is true in both forms, while on Z rotation it is false in both.

One detail of evaluation order does move. For a prismatic or cylindrical constraint, the Z translation subclass currently stops before it reaches the generic condition, whereas the new form evaluates the generic condition first and the type afterwards. The result of the conjunction is the same. The X and Y translation editors already call that generic condition for the same constraints, so asking it once more for Z is probably harmless. I keep it first because that is the order the translation family uses now, and it means dos.SimWrapper is still read only after the generic condition has passed.

There is one oddity I leave as it is on purpose. A value of NaN is not less than or equal to zero, so it passes the test today and would be stored, and it passes the moved test in the same way. Refusing it may well be sensible, but that is a decision about accepted input and not about where the rule lives. Once the rule stands in a single place, that decision becomes a change to one comparison.

The comments have to follow the code. The file header says that each family is keyed by the index and describes conditions and setters as belonging to the families, so it needs to describe the shared class instead. The explanation of why distance constraints are excluded, namely that ConstraintDistanceDampingProperty already edits LockDampingZTranslation for them, moves next to the one remaining comparison. The rotation comment keeps its remark about not consulting the base condition, since that is the line most likely to be tidied away by mistake. It still has to be checked that no other class in the program already uses the new class name.

A test should pin down the visibility table: each of the six editors against the cable, distance, prismatic, cylindrical and hinge types, with automatic damping on and off, compared with the values the present conditions give. It should also check that 0 and a negative number leave the wrapper alone in both families, that a small positive number reaches only the field of its own axis, and that the display name is the motion text, a space and the axis letter. The rotation rows deserve a case where the generic condition is false, because that is one of the places where the two families are meant to disagree.

@@ -1,12 +1,14 @@
 /*
  * Provides per-axis damping editors for constraint locks, split into a translation family and a
- * rotation family. Each family is an abstract class keyed by a CartesianIndex, with one small
- * subclass per axis. The index passed by the subclass constructor sets the label and selects which
- * of the wrapper's three damping fields the getter and setter use. The conditions of both families
- * are false for distance constraints and whenever the simulation calculates damping automatically,
- * and the Z subclasses narrow them further by constraint type. The setters refuse values at or
- * below zero.
+ * rotation family. Both families derive from one abstract class keyed by a CartesianIndex, which
+ * holds what they have in common: the label pattern, the interval, the refusal of values at or
+ * below zero, and a check that is false for distance constraints and whenever the simulation
+ * calculates damping automatically. Each family adds its own text and unit, and maps the index to
+ * one of the wrapper's three damping fields for reading and writing. One small subclass per axis
+ * passes the index, and the rotation family and the Z subclasses narrow the editable constraint
+ * types further.
  */
+using System;
 using SpaceClaim.Api.V251;
 using SelsaTo.Utils.Physics;
 using SelsaTo.Wrappers.V1;
@@ -14,31 +16,85 @@
 
 namespace SelsaTo.Extensibility
 {
-    internal abstract class ConstraintLockDampingTranslationProperty : DoubleArraySimpleProperty<ConstraintWrapper>
+    /// <summary>
+    /// Common part of the translation and rotation families. A family supplies the motion text, the
+    /// unit and the mapping from the axis to a wrapper field.
+    /// </summary>
+    internal abstract class ConstraintLockDampingAxisProperty : DoubleArraySimpleProperty<ConstraintWrapper>
+    {
+        /// <summary>
+        /// The motion text is passed as a delegate so that the resource is looked up whenever the
+        /// display name is evaluated, not once at construction.
+        /// </summary>
+        protected ConstraintLockDampingAxisProperty(CartesianIndex index, Func<string> getMotionText) : base(() => Properties.Resources.DampingPropertyText,
+                                                                                                             index,
+                                                                                                             () => $"{getMotionText()} {index}")
+        { }
+
+        /// <summary>
+        /// Whether damping can be edited on this axis for the type of the given constraint.
+        /// Overrides exclude further types and keep the result of the base.
+        /// </summary>
+        protected virtual bool IsAxisEditable(ConstraintWrapper wrapper)
+        {
+            // Distance constraints are excluded because ConstraintDistanceDampingProperty already
+            // edits LockDampingZTranslation for them.
+            return wrapper.CType != (int)ConstraintType.Distance;
+        }
+
+        /// <summary>
+        /// Stores an accepted value in the wrapper field of this axis. Returns false, with nothing
+        /// written, when the axis has no field.
+        /// </summary>
+        protected abstract bool WriteDamping(ConstraintWrapper wrapper, double value);
+
+        /// <summary>
+        /// True when the axis is editable and the simulation does not calculate damping itself.
+        /// </summary>
+        protected bool IsManualDampingAvailable(ConstraintWrapper wrapper, DynamicsObjects dos)
+        {
+            return IsAxisEditable(wrapper) && !dos.SimWrapper.CalculateDampingAutomatically;
+        }
+
+        #region Implementing Abstract Methods
+
+        protected override Interval GetInterval()
+        {
+            return Interval.DampingInterval;
+        }
+
+        protected override bool SetDoubleValue(ConstraintWrapper wrapper, double value)
+        {
+            // Values at or below zero are refused before the axis is examined. For example, 0
+            // returns false and no field changes, while 0.3 with index Y writes the Y field of the
+            // family.
+            if (value <= 0)
+            {
+                return false;
+            }
+
+            return WriteDamping(wrapper, value);
+        }
+        #endregion
+    }
+
+    internal abstract class ConstraintLockDampingTranslationProperty : ConstraintLockDampingAxisProperty
     {
         /// <summary>
         /// The group label is the damping text, and the display name is the translation text
         /// followed by the axis name; for example, index Y gives the translation text followed by "
         /// Y".
         /// </summary>
-        public ConstraintLockDampingTranslationProperty(CartesianIndex index) : base(() => Properties.Resources.DampingPropertyText,
-                                                                                     index,
-                                                                                     () => $"{Properties.Resources.TranslationPropertyText} {index}")
+        public ConstraintLockDampingTranslationProperty(CartesianIndex index) : base(index, () => Properties.Resources.TranslationPropertyText)
         {}
 
         #region Implementing Abstract Methods
 
-        protected override Interval GetInterval()
-        {
-            return Interval.DampingInterval;
-        }
-
         protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
         {
-            // Distance constraints are excluded because ConstraintDistanceDampingProperty already
-            // edits LockDampingZTranslation for them. Automatic damping also makes the condition
-            // false, as does a false result from the base condition.
-            return base.GetDoubleConditionValue(wrapper, dos) && wrapper.CType != (int)ConstraintType.Distance && !dos.SimWrapper.CalculateDampingAutomatically;
+            // A false result from the base condition hides the property, as does the check shared
+            // with the rotation family.
+            return base.GetDoubleConditionValue(wrapper, dos) && IsManualDampingAvailable(wrapper, dos);
         }
 
         protected override INumericPresentation GetDoubleUnit(ConstraintWrapper wrapper, Units units)
@@ -62,16 +118,8 @@
             }
         }
 
-        protected override bool SetDoubleValue(ConstraintWrapper wrapper, double value)
-        {
-            // Values at or below zero are refused before the axis is examined. For example, 0
-            // returns false and no field changes, while 0.3 with index Y writes
-            // LockDampingYTranslation.
-            if (value <= 0)
-            {
-                return false;
-            }
-
+        protected override bool WriteDamping(ConstraintWrapper wrapper, double value)
+        {
             switch (m_index)
             {
                 case CartesianIndex.X:
@@ -113,32 +161,29 @@
         /// Z translation damping is additionally unavailable for prismatic and cylindrical
         /// constraints, the same types for which the linear position property is shown.
         /// </summary>
+        protected override bool IsAxisEditable(ConstraintWrapper wrapper)
+        {
+            return wrapper.CType != (int)ConstraintType.Prismatic && wrapper.CType != (int)ConstraintType.Cylindrical && base.IsAxisEditable(wrapper);
+        }
+    }
+
+    internal abstract class ConstraintLockDampingRotationProperty : ConstraintLockDampingAxisProperty
+    {
+        public ConstraintLockDampingRotationProperty(CartesianIndex index) : base(index, () => Properties.Resources.RotationPropertyText)
+        { }
+
+        #region Implementing Abstract Methods
+
+        protected override bool IsAxisEditable(ConstraintWrapper wrapper)
+        {
+            return wrapper.CType != (int)ConstraintType.Cable && base.IsAxisEditable(wrapper);
+        }
+
         protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
         {
-            return wrapper.CType != (int)ConstraintType.Prismatic && wrapper.CType != (int)ConstraintType.Cylindrical && base.GetDoubleConditionValue(wrapper, dos);
-        }
-    }
-
-    internal abstract class ConstraintLockDampingRotationProperty : DoubleArraySimpleProperty<ConstraintWrapper>
-    {
-        public ConstraintLockDampingRotationProperty(CartesianIndex index) : base(() => Properties.Resources.DampingPropertyText,
-                                                                                  index,
-                                                                                  () => $"{Properties.Resources.RotationPropertyText} {index}")
-        { }
-
-        #region Implementing Abstract Methods
-
-        protected override Interval GetInterval()
-        {
-            return Interval.DampingInterval;
-        }
-
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
-        {
             // Unlike the translation family, this condition does not consult the base class
-            // condition. It is false for cable and distance constraints and whenever damping is
-            // calculated automatically.
-            return wrapper.CType != (int)ConstraintType.Cable && wrapper.CType != (int)ConstraintType.Distance && !dos.SimWrapper.CalculateDampingAutomatically;
+            // condition. Only the shared check decides.
+            return IsManualDampingAvailable(wrapper, dos);
         }
 
         protected override INumericPresentation GetDoubleUnit(ConstraintWrapper wrapper, Units units)
@@ -161,15 +206,8 @@
             }
         }
 
-        protected override bool SetDoubleValue(ConstraintWrapper wrapper, double value)
-        {
-            // Same rule as the translation setter: zero or negative damping returns false and
-            // leaves all three rotation fields untouched.
-            if (value <= 0)
-            {
-                return false;
-            }
-
+        protected override bool WriteDamping(ConstraintWrapper wrapper, double value)
+        {
             switch (m_index)
             {
                 case CartesianIndex.X:
@@ -206,12 +244,12 @@
         public ConstraintLockDampingZRotationProperty() : base(CartesianIndex.Z)
         { }
 
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
+        protected override bool IsAxisEditable(ConstraintWrapper wrapper)
         {
             // Z rotation damping additionally drops out for hinge and cylindrical constraints. For
-            // a hinge, the condition is false here even though X and Y rotation stay available
+            // a hinge, the result is false here even though X and Y rotation stay available
             // when the shared rotation rules pass.
-            return (wrapper.CType != (int) ConstraintType.Hinge && wrapper.CType != (int) ConstraintType.Cylindrical && base.GetDoubleConditionValue(wrapper, dos));
+            return wrapper.CType != (int)ConstraintType.Hinge && wrapper.CType != (int)ConstraintType.Cylindrical && base.IsAxisEditable(wrapper);
         }
     }
 }
